The play button on the title screen reacts to every click. A second click, or a quick double click, starts the exit sequence again while the first is still running. The press sound plays again, the three buttons get new bounce and fade tweens on top of the running ones, ReadyPlayer.run is set a second time and Scene1 is asked to load twice. A click while the buttons are still sliding in also starts the exit over the intro tweens. The button should accept one click only, and only after the intro slide has finished.

Today OnMouseDown has no state at all. It checks PlayerPrefs "sound", plays the press clip when that is 0, and calls StartCoroutine("start"). Each call begins its own copy of the staggered exit coroutine. Nothing in the class records that the exit has already begun. The `scale` field is set in Start but never read, so it does not act as a guard either. The cause is simply that the click handler is not tied to the button's state.

The timing follows from the waits in start(). ReadyPlayer.run is set 0.7 s after the click (0.3 + 0.1 + 0.3). AutoFade.LoadLevel("Scene1", ...) runs 1.6 s after it, once the last 0.5 s wait ends. Take clicks at 1.5 s and 1.7 s after Start. Two coroutines run. ReadyPlayer.run is set at 2.2 s and again at 2.4 s. LoadLevel is called at 3.1 s and again at 3.3 s, which probably starts a second fade while the first scene change is under way. The press clip also plays twice. With a guard, only the first click counts: run is set at 2.2 s, the load happens at 3.1 s, and the second click does nothing, not even play the clip.

The second case is a click during the intro. EfLoad tweens all three buttons to y = -1.8 and full scale over one second. If the player clicks at 0.4 s, start() puts a move to -0.6 on the rate button while the move to -1.8 is still running. The result then depends on how iTween resolves two move tweens on one object. After the guard, clicks before the slide has finished are ignored. The player then clicks only once the button is in place.

I use two plain fields. A bool `pressed` is set by the first accepted click. A float `readyTime` holds the Time.time at which the intro ends. OnMouseDown returns at once if either rule rejects the click, and otherwise sets `pressed` before doing anything else. The check comes before the sound, because the clip is part of accepting a press. Start sets Time.timeScale to 1 before it calls EfLoad, so Time.time moves at the same rate as the tweens.

To keep the lock in step with the intro, the one-second duration becomes a constant `introTime`. All six EfLoad tweens use it, and it also sets `readyTime`. If someone later changes the slide length, the click lock follows. The comment above the tweens says "over one second", so I reword it to name the constant and the new rule.

I also looked at other approaches. Stopping the running coroutine and starting it again would still restart the tweens and push the load back. Turning off the button's collider would work, but I would have to assume which collider type the object has. I am not reusing `scale` either: it is set in Start, and I cannot tell what it was meant to mean. A flag kept inside the class needs none of these assumptions. The flag is an instance field and the button is created anew with each scene, so a return to the title screen starts unlocked, as it does today.

Some things stay the same. The single Add<btnplay>(play) call elsewhere in the program still builds the component the same way. Start, the SDK wiring, Update's Escape handling and the unused fadeRate, fadePlay and fadeSound helpers are not touched. An accepted click behaves exactly as now, with the same waits, positions, colours and scene name. The only difference a user notices is that early clicks and repeated clicks now do nothing at all.

A play-mode test should cover these cases. A click before one second has passed starts nothing and plays no sound. A click after one second starts the coroutine once. A second click after that leaves one coroutine running, sets ReadyPlayer.run once and makes exactly one LoadLevel call.

@@ -15,6 +15,18 @@
     public GameObject sound;
 
     bool scale;
+    /// <summary>
+    /// Length in seconds of the intro slide in EfLoad; clicks are ignored until it has finished.
+    /// </summary>
+    const float introTime = 1f;
+    /// <summary>
+    /// Time.time at which the intro slide ends and the button starts accepting clicks.
+    /// </summary>
+    float readyTime;
+    /// <summary>
+    /// Set by the first accepted click, so the exit sequence and the scene load run only once.
+    /// </summary>
+    bool pressed;
     public AudioClip press;
 
     private GAControl gaControl;
@@ -59,14 +71,15 @@
 
     void EfLoad()
     {
-        // All three buttons tween to y = -1.8 and full scale over one second with the same easing,
-        // so they arrive together.
-        iTween.MoveTo(gameObject, iTween.Hash("y", -1.8f, "time", 1f, "easetype", iTween.EaseType.easeOutQuart));
-        iTween.ScaleTo(gameObject, iTween.Hash("x", 1f, "y", 1f, "time", 1f, "easetype", iTween.EaseType.easeOutQuart));
-        iTween.MoveTo(rate, iTween.Hash("y", -1.8f, "time", 1f, "easetype", iTween.EaseType.easeOutQuart));
-        iTween.ScaleTo(rate, iTween.Hash("x", 1f, "y", 1f, "time", 1f, "easetype", iTween.EaseType.easeOutQuart));
-        iTween.MoveTo(sound, iTween.Hash("y", -1.8f, "time", 1f, "easetype", iTween.EaseType.easeOutQuart));
-        iTween.ScaleTo(sound, iTween.Hash("x", 1f, "y", 1f, "time", 1f, "easetype", iTween.EaseType.easeOutQuart));
+        // All three buttons tween to y = -1.8 and full scale over introTime with the same easing,
+        // so they arrive together; the button accepts clicks only once they have.
+        readyTime = Time.time + introTime;
+        iTween.MoveTo(gameObject, iTween.Hash("y", -1.8f, "time", introTime, "easetype", iTween.EaseType.easeOutQuart));
+        iTween.ScaleTo(gameObject, iTween.Hash("x", 1f, "y", 1f, "time", introTime, "easetype", iTween.EaseType.easeOutQuart));
+        iTween.MoveTo(rate, iTween.Hash("y", -1.8f, "time", introTime, "easetype", iTween.EaseType.easeOutQuart));
+        iTween.ScaleTo(rate, iTween.Hash("x", 1f, "y", 1f, "time", introTime, "easetype", iTween.EaseType.easeOutQuart));
+        iTween.MoveTo(sound, iTween.Hash("y", -1.8f, "time", introTime, "easetype", iTween.EaseType.easeOutQuart));
+        iTween.ScaleTo(sound, iTween.Hash("x", 1f, "y", 1f, "time", introTime, "easetype", iTween.EaseType.easeOutQuart));
 
     }
 
@@ -79,6 +92,14 @@
     }
 
 	void OnMouseDown(){
+        // Ignore clicks while the buttons are still sliding in, and any click after the first:
+        // a second exit sequence would restart the tweens and load Scene1 again.
+        if (pressed || Time.time < readyTime)
+        {
+            return;
+        }
+        pressed = true;
+
         // The press clip plays only when the saved setting is 0, meaning sound on.
         if (PlayerPrefs.GetInt("sound") == 0)
         {
